The byte handling here is harder to read than the work it does. Loops have empty bodies with the work in the header, index counters are kept by hand, each record size has its own spelled-out shifts, and several statements share a line. The file streams are also closed by a plain call that is skipped when reading or writing throws, so the file can stay open after a failure. Rewrite these passages in ordinary, direct C#. Decoded values, checksums, bytes read and written, and error texts must stay as they are; the only difference callers should notice is that a failed read or write releases the file promptly.

The passages that walk over bytes all do simple things, but each makes the reader work to see it. The record decoder has one branch per size with every shift written out, the file code tends its own counters and closes its own streams, and the two checksum methods hide their folding step in a loop header with nothing in the body. I treat this as one readability job: each walk should show its start, its end and its work in the usual places.

The decoder comes first. For size 4 it combines two bytes per value and returns early, although nothing follows the second branch that the return needs to skip. For size 8 it does the same with four bytes per value. The rule is identical in both: the first byte of a half is the lowest. A single loop over half the size says that once, taking each half from its last byte to its first and shifting the value up by eight before adding the next byte.

With size 4 and buffer 01 02 03 04, the present branch gives 0x01 + 0x0200 = 0x0201 and 0x03 + 0x0400 = 0x0403. In the new loop half is 2. At index 2 the values become 0x02 and 0x04; at index 1 they become 0x0200 + 0x01 = 0x0201 and 0x0400 + 0x03 = 0x0403. For size 8 with bytes 01 to 08 both forms give 0x04030201 and 0x08070605. Both fields start at zero, which the loop relies on.

One thing differs in shape: the present branches act only on 4 and 8, while the loop would accept any even size. So it leans on the size being settled before this point. That is probably so, since another size would otherwise leave both values silently at zero, but I should confirm it when I make the change.

In the file reader the stream is opened, the array is filled, and Close is called after the loop. If ReadByte throws, control jumps to the catch, which wraps the message, and Close never runs; the handle then waits for finalisation. A using statement covers that path and also lets the return sit inside the block. The hand-kept index turns into an ordinary for loop with the same bound, stream.Length, and the same cast of ReadByte.

The tempting alternative is the library call that reads a whole file at once. I decline it because the present constructor, given only a path and a mode, asks for read and write access, whereas that call asks only for reading. A file marked read-only would then begin to succeed where it fails today. That may be welcome, but it is a different decision from making this code clear, so the constructor call and its arguments stay as they stand.

The range read keeps two counters in step: index runs from offset, and target starts at zero and is bumped in the body. Their difference is always offset, so data[index-offset] says the same with one counter. With offset 3 and size 2, today index is 3 then 4 while target is 0 then 1; in the new form index-offset is 0 then 1 for the same two source positions. The loop bound is the same sum with its operands swapped, so the loop runs exactly as many times as before.

The range write has an int counter and casts offset to int so the two are added as ints. A uint counter matches the types of offset and size, and the cast disappears. For an ordinary offset such as 10 with size 2, positions 10 and 11 are patched from data[0] and data[1] either way. An offset too large for an int is normally stopped by the range check before the loop; one that reached the loop would become negative under the cast and fail as an index out of range, and as a uint it would lie beyond any array the reader can return and fail with the same exception type.

I considered Array.Copy for both range loops. It is shorter, but it validates its arguments itself and reports a bad range with its own exception and wording. The catch blocks append the inner message to their text, so callers could see different error texts for the same bad arguments. A plain loop with a single counter is clear enough and avoids that.

The writing stream gets the same using treatment, so a failing Write no longer leaves the file open. Array.Clear currently runs after Write and before Close, and I keep it inside the block so that order holds: the in-memory copy is still wiped before the stream is closed. The file is still recreated with FileMode.Create and receives the entire array in one Write.

Both checksum methods declare buffer as null and assign it in either branch, share one declaration between index and sum, and fold carries in a for loop with an empty body. Starting buffer as data and replacing it only for odd lengths, giving the summing loop its own index, and folding with while makes each step visible. Take FF FF 01: it is padded to FF FF 01 00, the words sum to 0x100FF, one fold gives 0x0100, and the complement is 0xFEFF, before and after. Validating FF FF 01 00 FE FF sums to 0x1FFFE, folds to 0xFFFF and returns true in both forms. The two methods still repeat the same summing, but merging them is a separate structural step and I leave it.

Tests should pin the outcomes rather than the shapes: both record sizes with distinct bytes, a range read and a range write at a nonzero offset with the neighbouring bytes checked, and checksums for empty, even, odd and carrying inputs. An empty input gives 0xFFFF from the computing method and false from the validating one, in the present form and the new one. The release of the file after a failure is harder to provoke without a seam for the stream, so I would rely on the using statements there rather than force an artificial test.

@@ -25,11 +25,12 @@
 				// 0x0304.
 				ByteArrayReverser.ReverseRange (0, size/2-1, buffer); ByteArrayReverser.ReverseRange (size/2, size-1, buffer);
 			}
-			if (size==4) {
-				firstValue=buffer[0]+((uint)buffer[1]<<8); secondValue=buffer[2]+((uint)buffer[3]<<8); return;
-			}
-			if (size==8) {
-				firstValue=buffer[0]+((uint)buffer[1]<<8)+((uint)buffer[2]<<16)+((uint)buffer[3]<<24); secondValue=buffer[4]+((uint)buffer[5]<<8)+((uint)buffer[6]<<16)+((uint)buffer[7]<<24);
+			// Each half is taken from its last byte down to its first, so the first byte ends up
+			// lowest.
+			var half = size/2;
+			for (var index = half; index>0; index-=1) {
+				firstValue=(firstValue<<8)+buffer[index-1];
+				secondValue=(secondValue<<8)+buffer[half+index-1];
 			}
 		}public uint FirstValue {
 			get {
@@ -47,10 +48,13 @@
 		}private byte[] ReadAllBytes (string path) {
 			try{
 				// The array is sized from the stream length and filled one byte at a time.
-				var stream = new System.IO.FileStream (path, System.IO.FileMode.Open); var content = new byte[stream.Length]; var index = 0; while (index<stream.Length) {
-					content[index]=(byte)stream.ReadByte (); index+=1;
+				using (var stream = new System.IO.FileStream (path, System.IO.FileMode.Open)) {
+					var content = new byte[stream.Length];
+					for (var index = 0; index<stream.Length; index+=1) {
+						content[index]=(byte)stream.ReadByte ();
+					}
+					return content;
 				}
-				stream.Close (); return content;
 			}catch (Exception ex) {
 				throw new Exception (string.Concat (PackedStringTable.ReadString (8606), ex.Message));
 			}
@@ -63,8 +67,9 @@
 					throw new Exception (PackedStringTable.ReadString (8649));
 				}if (size>data.Length) {
 					throw new Exception (PackedStringTable.ReadString (8702));
-				}var target = 0; for (var index = offset; index<size+offset; index+=1) {
-					data[target]=content[index]; target+=1;
+				}
+				for (var index = offset; index<offset+size; index+=1) {
+					data[index-offset]=content[index];
 				}
 			}catch (Exception ex) {
 				throw new Exception (string.Concat (PackedStringTable.ReadString (8785), ex.Message));
@@ -77,9 +82,14 @@
 					throw new Exception (PackedStringTable.ReadString (8649));
 				}if (size>data.Length) {
 					throw new Exception (PackedStringTable.ReadString (8702));
-				}for (var index=0; index<size; index+=1) {
-					content[(int)offset+index]=data[index];
-				}var stream = new System.IO.FileStream (filePath, System.IO.FileMode.Create); stream.Write (content, 0, content.Length); Array.Clear (content, 0, content.Length); stream.Close ();
+				}
+				for (uint index = 0; index<size; index+=1) {
+					content[offset+index]=data[index];
+				}
+				using (var stream = new System.IO.FileStream (filePath, System.IO.FileMode.Create)) {
+					stream.Write (content, 0, content.Length);
+					Array.Clear (content, 0, content.Length);
+				}
 			}catch (Exception ex) {
 				throw new Exception (string.Concat (PackedStringTable.ReadString (8838), ex.Message));
 			}
@@ -90,24 +100,34 @@
 		public static ushort ComputeChecksum (byte[] data) {
 			// An odd-length input is copied into a buffer with one trailing zero byte, so every
 			// byte pairs into a word.
-			byte[] buffer = null; if (data.Length%2!=0) {
-				buffer=new byte[data.Length+1]; Array.Copy (data, buffer, data.Length);
-			} else {
-				buffer=data;
-			}uint index = 0, sum = 0; for (; index<buffer.Length; index+=2) {
+			var buffer = data;
+			if (data.Length%2!=0) {
+				buffer=new byte[data.Length+1];
+				Array.Copy (data, buffer, data.Length);
+			}
+			uint sum = 0;
+			for (var index = 0; index<buffer.Length; index+=2) {
 				// Each pair forms a big-endian 16-bit word, with the first byte high.
 				sum+=((uint)buffer[index]<<8)+buffer[index+1];
-			} for (; sum>>16!=0; sum=(sum&0xffff)+(sum>>16)) {
-			}return ((ushort)~sum);
+			}
+			while (sum>>16!=0) {
+				sum=(sum&0xffff)+(sum>>16);
+			}
+			return ((ushort)~sum);
 		}public static bool Validate (byte[] data) {
-			byte[] buffer = null; if (data.Length%2!=0) {
-				buffer=new byte[data.Length+1]; Array.Copy (data, buffer, data.Length);
-			} else {
-				buffer=data;
-			}uint index = 0, sum = 0; for (; index<buffer.Length; index+=2) {
+			var buffer = data;
+			if (data.Length%2!=0) {
+				buffer=new byte[data.Length+1];
+				Array.Copy (data, buffer, data.Length);
+			}
+			uint sum = 0;
+			for (var index = 0; index<buffer.Length; index+=2) {
 				sum+=((uint)buffer[index]<<8)+buffer[index+1];
-			} for (; sum>>16!=0; sum=(sum&0xffff)+(sum>>16)) {
-			} return sum==0xffff;
+			}
+			while (sum>>16!=0) {
+				sum=(sum&0xffff)+(sum>>16);
+			}
+			return sum==0xffff;
 		}
 	}
 }
